When a two-byte charging parameter does not fit in one byte, the conversion to device parameters silently stores 255. The caller gets a block that looks normal, and a 255 in it can be either a genuine value or a capped one. A fee configured as 300 is therefore sent as 255 without any sign of it.

Callers need a way to ask, for a given charge type and parameter array, which input values are capped in the conversion, so that they can warn before a wrong tariff is used. The converted blocks themselves must stay exactly as they are.

The conversion turns two-byte input pairs into single device bytes. In the standard layout, slot 1 takes `chargeParam[2]` when `chargeParam[1]` is zero and takes 255 otherwise, and the loop does the same for slots 2 to 25. The cap itself is reasonable, because one slot cannot hold more than 255. The problem is that the information is lost at that moment, since the method returns only the finished block.

A caller cannot recover this from the block. If `chargeParam[1]` is 0 and `chargeParam[2]` is 255, slot 1 is 255 and the value is correct. If the pair is 1 and 44, which stands for 300, slot 1 is also 255 and the value is wrong. The forms that call `GetChargeParam` assign its result straight to a `chargeRule` field, so they have nothing to base a warning on.

I want a separate query, `GetCappedParams`, which takes the same two arguments as `GetChargeParam` and returns input indexes. Each index is the position of the first byte of a pair that is capped. I prefer input indexes to device slots because the caller owns the parameter array and can probably relate a position in it to a setting. The same pair can land in a different slot depending on the layout, so a slot number would be harder to use.

The obvious alternative is to pass a collector through the converters and record each cap where it happens. That keeps one source of truth, but it means rewriting every clamping expression in code whose output goes to devices, and changing or duplicating public signatures. Throwing an exception on overflow is not acceptable either, because input that converts today would start to fail. A read-only query leaves the existing conversion expressions untouched, and callers that do not use it notice nothing.

The price is that the query has to know which pairs each layout clamps. This knowledge is small, because the pairs follow a regular pattern: one pair starts at index 1, and the others start at even indexes from 4 up to a last index that depends on the charge type. For the standard layout the loop ends at slot 25, which reads indexes 50 and 51, so the last start is 50. The day and night layout ends at 34, and types 1 and 3 end at 4 and 14. I add a comment at the standard loop and another at the raw slots of the day and night layout, so that whoever changes a layout there is reminded of the query.

The day and night layout has one exception. Slots 12 to 15 take the four bytes at indexes 20 to 23 unchanged, so nothing is lost there even when the first byte of a pair is not zero. The query must skip indexes 20 and 22 for charge type 2 only, because the standard loop does clamp those same pairs. With 1 and 44 at indexes 20 and 21, type 0 reports 20, while type 2 reports nothing for that pair.

For the example of 300 at indexes 1 and 2 with all other values zero, the standard block still has 255 in slot 1, and the new query returns an array holding only 1. For the pair 0 and 255 the block is the same in that slot, and the query returns an empty array. An unknown charge type returns null, which matches `GetChargeParam` and keeps "no such layout" distinct from "nothing is capped". The query reads only as far as the last pair of the layout, so it is not a check that the array is long enough for conversion.

The most valuable test compares the query with the converters, since the two must agree. For each charge type from 0 to 3, it takes a zeroed array of 54 bytes, sets a single index to 1 and converts it. The block should contain 255 exactly when the query reports that index, because a raw copy or a low byte yields only 1. Further cases should cover the pair 0 and 255, several capped pairs returned in ascending order, and the null result for an unknown type.

@@ -4,9 +4,11 @@
  * passes the input to one converter. Each converter starts from a fresh zeroed block, sets byte 0
  * to 1 and fills chosen slots. Most slots come from two-byte input pairs clamped to one byte, and
  * input bytes 0, 3, 52 and 53 are copied unchanged into the tail slots. All four converters read
- * input index 53, so a shorter array throws IndexOutOfRangeException.
+ * input index 53, so a shorter array throws IndexOutOfRangeException. GetCappedParams tells which
+ * input pairs lose their value to the clamping for a given charge type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElneRix
 {
@@ -39,6 +41,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// 获取转换时因超出一个字节而被限制为255的计费参数位置
+        /// </summary>
+        public static int[] GetCappedParams(int chargeType, Byte[] chargeParam)
+        {
+            // lastPair is the input index where the last clamped pair of the layout starts. An
+            // unknown type gives null, as in GetChargeParam.
+            int lastPair;
+            switch (chargeType)
+            {
+                case 0:
+                    lastPair = 50;
+                    break;
+                case 1:
+                    lastPair = 4;
+                    break;
+                case 2:
+                    lastPair = 34;
+                    break;
+                case 3:
+                    lastPair = 14;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Each result is the input index of the first byte of a capped pair, in ascending
+            // order. The pair (1,2) is the only one that starts at an odd index.
+            List<int> capped = new List<int>();
+            if (chargeParam[1] > 0)
+            {
+                capped.Add(1);
+            }
+            for (int i = 4; i <= lastPair; i += 2)
+            {
+                // The day and night layout copies pairs (20,21) and (22,23) raw, so they lose nothing.
+                bool isRaw = chargeType == 2 && (i == 20 || i == 22);
+                if (!isRaw && chargeParam[i] > 0)
+                {
+                    capped.Add(i);
+                }
+            }
+            return capped.ToArray();
+        }
+
         //标准算法复制解析好的计费参数到32位设备参数
         public static Byte[] StandrdParamTo32(Byte[] chargeParam)
         {
@@ -52,7 +99,8 @@
             // in one byte.
             feeRate32[1] = ((chargeParam[1] <= 0) ? ((Byte)chargeParam[2]) : (Byte)255);
             // Slot i takes input pair (2i, 2i+1), so i=2 reads indexes 4 and 5, and i=25 reads 50
-            // and 51. Indexes 0 and 3 are not clamped but copied raw further down.
+            // and 51. Indexes 0 and 3 are not clamped but copied raw further down. GetCappedParams
+            // relies on this range of pairs.
             for (int i = 2; i < 26; i++)
             {
                 feeRate32[i] = ((chargeParam[i * 2] <= 0) ? ((Byte)chargeParam[i * 2 + 1]) : (Byte)255);
@@ -110,7 +158,7 @@
             //昼间续时时长
             feeRate32[11] = ((chargeParam[18] <= 0) ? ((Byte)chargeParam[19]) : (Byte)255);
             // Slots 12 to 15 take raw bytes without clamping. The second bytes of pairs (20,21)
-            // and (22,23) come first, then their first bytes.
+            // and (22,23) come first, then their first bytes. GetCappedParams skips these two pairs.
             feeRate32[12] = chargeParam[21];
             feeRate32[13] = chargeParam[23];
             feeRate32[14] = chargeParam[20];
